MJPEG frames often arrive without Huffman tables: many capture devices and AVI writers leave them out, because the format assumes the standard set. The decoder passes the bytes on exactly as received, so a frame like that reaches the image loader incomplete, and nothing here makes up for what is missing. Baseline frames that carry no Huffman tables should decode with the standard ones. Frames that bring their own tables, and data that is not a recognisable baseline JPEG, must be loaded exactly as they are now, and the caller's buffer must never be altered.

The present code treats an MJPEG frame as a complete JPEG file. Whatever ends up in imgData is wrapped in a read-only MemoryStream and given to Image.FromStream, with no look at what the bytes contain. That is right for a self-contained JPEG, but MJPEG is looser than that, and this class is what PSFrameFormat.MJPEG maps to, so it has to deal with the looser form.

The looser form is the abbreviated frame. Baseline JPEG entropy coding needs DC and AC Huffman tables, normally carried in a DHT segment ahead of the scan. Many MJPEG producers always use the typical tables printed in the JPEG standard, and drop the segment to save bytes on every frame. The receiver is expected to know them. Nothing in the loading step does, so success depends entirely on whether the image library fills the gap itself.

I do not want to rest on that. A strict loader probably rejects such a frame with an exception, while a lenient one may assume the same tables. Supplying them explicitly makes the frame a valid standalone JPEG, and then the question of which library version is installed stops mattering. If the loader was already lenient, it sees the same tables it would have assumed, so the picture should be the same.

The first decision is how to recognise an abbreviated frame. Searching the bytes for FF C4 is tempting and wrong: an application segment can hold an embedded thumbnail, which is a JPEG with its own DHT, and the search would conclude that the outer frame has tables when it does not. Walking the header segment by segment avoids this, because each segment's length field carries the walk past its payload. It is also cheap, since it stops at the start of scan and never touches the compressed picture data.

The second decision is when to act. Loading first and retrying with tables after a failure would leave good frames alone, but a device that never sends tables would then cost an exception on every frame. It would also blur two different failures, a damaged frame and an abbreviated one. A header check up front answers the real question directly, and a frame that is damaged in some other way still fails in the loader as it does now.

The third decision is where the tables go. Directly after the start of image is simple, but JFIF expects its APP0 segment to come first there. Immediately before the start of scan is always legal, because tables only have to be defined before the scan that uses them. The walk already ends at that marker when it finds no tables, so its offset is precisely the insertion point.

FindMissingTablesOffset therefore returns the offset of the SOS marker, or -1 when nothing should be inserted. It returns -1 if the data does not begin with FF D8, if a DHT marker turns up first, if a byte that should be FF is not, if a segment length is below 2, or if the header runs out before any scan. In all of those cases OpenFrameStream builds the same read-only stream over the same array as today.

I also limit insertion to frames whose header has a baseline SOF0 marker. Arithmetic-coded JPEG legitimately has no Huffman tables, and the typical tables are not meant for progressive scans. Neither is what MJPEG normally carries, but guessing for them would turn an honest failure into a misleading picture. Leaving them untouched is the conservative choice.

Take an abbreviated frame of 30000 bytes: FF D8, a DQT segment with length 00 84, an SOF0 segment with length 00 11, then SOS. The DQT marker sits at offset 2, so the next marker is at 2 + 2 + 132 = 136, and SOS is at 136 + 2 + 17 = 155. Today the loader gets those 30000 bytes with no tables. With the new code it gets the first 155 bytes, the 420-byte table segment and the remaining 29845 bytes, 30420 in total.

Now take the same header with a DHT segment between SOF0 and SOS. The walk meets FF C4 at offset 155 and returns -1, so the loader reads the original array through new MemoryStream(imgData, false), the same as now. No copy is made, and a stream that always includes its tables pays only for stepping over a few segment headers.

Ownership matters for the inserted case. When the frame's data is an IPSManagedBuffer, imgData is that buffer's own array, not a copy, and other consumers probably hold the same frame. Shifting bytes in place would damage it, quite apart from there being no room. The completed frame is written into a fresh MemoryStream instead, sized up front so it does not grow, and rewound to position 0 before it is returned. The loader needs the stream left open, so nothing here closes it.

That does mean one extra allocation of roughly the frame's size for each abbreviated frame. Keeping a buffer between frames would avoid it, but then one image's stream could be overwritten by the next frame unless the image's lifetime and any concurrent calls were controlled. I prefer the plain allocation. The table itself is a static array that is only ever read, so sharing it between decoder instances is safe.

The table bytes deserve care, since a single wrong value gives garbage without any error. The segment length must be 01 A2, or 418: two bytes for the length itself, two DC tables of 1 + 16 + 12 bytes and two AC tables of 1 + 16 + 162 bytes. With the marker that makes 420. The counts in each AC table have to add up to its 162 symbols, which is an easy arithmetic check. Separating the four tables in the source, with the class and id byte leading each one, keeps them easy to compare with the standard.

A test should encode a small colour picture using the standard tables, strip its DHT segments, push both forms and compare the pixels of the two results. It should also confirm that the input array is unchanged afterwards. Further cases worth pinning are a frame with custom tables, which must keep them, an APP segment containing FF C4 in an otherwise abbreviated frame, fill bytes before a marker, and a header cut short before SOS, which must reach the loader untouched. The existing descriptions should also mention the added step, because loading the bytes is no longer the whole story.

@@ -1,6 +1,7 @@
 /*
- * Decodes MJPEG frames into RGB32 bitmap frames. PushInputFrame gets the compressed bytes, loads
- * them as a System.Drawing image and wraps the result in a PSBitmapFrame. The decoded frame goes
+ * Decodes MJPEG frames into RGB32 bitmap frames. PushInputFrame gets the compressed bytes, adds
+ * the standard Huffman tables to a baseline frame that was sent without any, loads the result as
+ * a System.Drawing image and wraps it in a PSBitmapFrame. The decoded frame goes
  * first to BufferDecoded handlers, and then to Received subscribers unless a handler marked it
  * processed. Whatever the outcome, the input frame is marked processed and its data is released.
  * The remaining members report fixed values: connected state, no channel and no error.
@@ -17,11 +18,15 @@
 {
     public sealed class PSMJPEGToRGB32Decoder : IPSMediaDecoder
     {
+        /// <summary>
+        /// MJPEG, with or without Huffman tables in the individual frames.
+        /// </summary>
         public PSFrameFormat InputFormat { get { return PSFrameFormat.MJPEG; } }
         public PSFrameFormat OutputFormat { get { return PSFrameFormat.RGB32; } }
 
         /// <summary>
-        /// Transcode compressed frame format PS_MJPEG to uncompressed PS_RGB32.
+        /// Transcode compressed frame format PS_MJPEG to uncompressed PS_RGB32. Baseline frames
+        /// that carry no Huffman tables are decoded with the standard ones.
         /// </summary>
         public void PushInputFrame(IPSMediaFrame frame)
         {
@@ -37,7 +42,8 @@
                     //convert PS buffer to byte[] array for Stream loader
                     byte[] imgData;
                     // A managed buffer hands over its byte array directly with no copy; any other
-                    // buffer is copied in full, DataSize bytes from offset 0.
+                    // buffer is copied in full, DataSize bytes from offset 0. The managed array
+                    // still belongs to the frame, so it is only read from here on.
                     if (frame.Data is IPSManagedBuffer)
                         imgData = ((IPSManagedBuffer)frame.Data).Data;
                     else
@@ -47,7 +53,7 @@
                     }
 
                     //load image
-                    Image image = Image.FromStream(new MemoryStream(imgData, false));  //must be left open
+                    Image image = Image.FromStream(OpenFrameStream(imgData));  //must be left open
 
                     //create frame
                     PSBitmapFrame bitmapFrame = new PSBitmapFrame(this, image, frame);
@@ -78,6 +84,60 @@
             }
         }
 
+        //second byte of the JPEG markers that matter here, the first one is always 0xFF
+        private const byte MarkerSOF0 = 0xC0;
+        private const byte MarkerDHT = 0xC4;
+        private const byte MarkerSOI = 0xD8;
+        private const byte MarkerSOS = 0xDA;
+
+        /// <summary>
+        /// Opens the frame as a complete JPEG. The array itself is never modified.
+        /// </summary>
+        private static MemoryStream OpenFrameStream(byte[] imgData)
+        {
+            int offset = FindMissingTablesOffset(imgData);
+            if (offset < 0) return new MemoryStream(imgData, false);
+
+            MemoryStream stream = new MemoryStream(imgData.Length + f_standard_huffman_segment.Length);
+            stream.Write(imgData, 0, offset);
+            stream.Write(f_standard_huffman_segment, 0, f_standard_huffman_segment.Length);
+            stream.Write(imgData, offset, imgData.Length - offset);
+            stream.Position = 0;
+            return stream;
+        }
+
+        /// <summary>
+        /// Returns the offset of the start of scan marker if a baseline frame has no Huffman tables
+        /// before it, or -1 if the frame has to be loaded as it is.
+        /// </summary>
+        private static int FindMissingTablesOffset(byte[] imgData)
+        {
+            if (imgData.Length < 2 || imgData[0] != 0xFF || imgData[1] != MarkerSOI) return -1;
+
+            bool baseline = false;
+            int pos = 2;
+            while (pos + 4 <= imgData.Length)
+            {
+                if (imgData[pos] != 0xFF) return -1;
+                byte marker = imgData[pos + 1];
+                if (marker == 0xFF)
+                {
+                    //fill byte before the marker
+                    pos++;
+                    continue;
+                }
+                if (marker == MarkerDHT) return -1;
+                if (marker == MarkerSOS) return baseline ? pos : -1;
+                if (marker == MarkerSOF0) baseline = true;
+
+                //the length includes its own two bytes, but not the marker
+                int segmentLength = (imgData[pos + 2] << 8) | imgData[pos + 3];
+                if (segmentLength < 2) return -1;
+                pos += 2 + segmentLength;
+            }
+            return -1;
+        }
+
         public void Dispose()
         {
         }
@@ -145,5 +205,46 @@
         {
             throw new NotSupportedException("SetSpeed is not supported by decoders.");
         }
+
+        /// <summary>
+        /// Complete DHT segment with the typical Huffman tables of the JPEG standard (Annex K.3).
+        /// Each table is its class and id, 16 code length counts and then the symbols.
+        /// </summary>
+        private static readonly byte[] f_standard_huffman_segment = new byte[]
+        {
+            0xFF, MarkerDHT, 0x01, 0xA2,
+            //DC luminance
+            0x00, 0, 1, 5, 1, 1, 1, 1, 1, 1, 0, 0, 0, 0, 0, 0, 0,
+            0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11,
+            //AC luminance
+            0x10, 0, 2, 1, 3, 3, 2, 4, 3, 5, 5, 4, 4, 0, 0, 1, 0x7D,
+            0x01, 0x02, 0x03, 0x00, 0x04, 0x11, 0x05, 0x12, 0x21, 0x31, 0x41, 0x06, 0x13, 0x51, 0x61, 0x07,
+            0x22, 0x71, 0x14, 0x32, 0x81, 0x91, 0xA1, 0x08, 0x23, 0x42, 0xB1, 0xC1, 0x15, 0x52, 0xD1, 0xF0,
+            0x24, 0x33, 0x62, 0x72, 0x82, 0x09, 0x0A, 0x16, 0x17, 0x18, 0x19, 0x1A, 0x25, 0x26, 0x27, 0x28,
+            0x29, 0x2A, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39, 0x3A, 0x43, 0x44, 0x45, 0x46, 0x47, 0x48, 0x49,
+            0x4A, 0x53, 0x54, 0x55, 0x56, 0x57, 0x58, 0x59, 0x5A, 0x63, 0x64, 0x65, 0x66, 0x67, 0x68, 0x69,
+            0x6A, 0x73, 0x74, 0x75, 0x76, 0x77, 0x78, 0x79, 0x7A, 0x83, 0x84, 0x85, 0x86, 0x87, 0x88, 0x89,
+            0x8A, 0x92, 0x93, 0x94, 0x95, 0x96, 0x97, 0x98, 0x99, 0x9A, 0xA2, 0xA3, 0xA4, 0xA5, 0xA6, 0xA7,
+            0xA8, 0xA9, 0xAA, 0xB2, 0xB3, 0xB4, 0xB5, 0xB6, 0xB7, 0xB8, 0xB9, 0xBA, 0xC2, 0xC3, 0xC4, 0xC5,
+            0xC6, 0xC7, 0xC8, 0xC9, 0xCA, 0xD2, 0xD3, 0xD4, 0xD5, 0xD6, 0xD7, 0xD8, 0xD9, 0xDA, 0xE1, 0xE2,
+            0xE3, 0xE4, 0xE5, 0xE6, 0xE7, 0xE8, 0xE9, 0xEA, 0xF1, 0xF2, 0xF3, 0xF4, 0xF5, 0xF6, 0xF7, 0xF8,
+            0xF9, 0xFA,
+            //DC chrominance
+            0x01, 0, 3, 1, 1, 1, 1, 1, 1, 1, 1, 1, 0, 0, 0, 0, 0,
+            0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11,
+            //AC chrominance
+            0x11, 0, 2, 1, 2, 4, 4, 3, 4, 7, 5, 4, 4, 0, 1, 2, 0x77,
+            0x00, 0x01, 0x02, 0x03, 0x11, 0x04, 0x05, 0x21, 0x31, 0x06, 0x12, 0x41, 0x51, 0x07, 0x61, 0x71,
+            0x13, 0x22, 0x32, 0x81, 0x08, 0x14, 0x42, 0x91, 0xA1, 0xB1, 0xC1, 0x09, 0x23, 0x33, 0x52, 0xF0,
+            0x15, 0x62, 0x72, 0xD1, 0x0A, 0x16, 0x24, 0x34, 0xE1, 0x25, 0xF1, 0x17, 0x18, 0x19, 0x1A, 0x26,
+            0x27, 0x28, 0x29, 0x2A, 0x35, 0x36, 0x37, 0x38, 0x39, 0x3A, 0x43, 0x44, 0x45, 0x46, 0x47, 0x48,
+            0x49, 0x4A, 0x53, 0x54, 0x55, 0x56, 0x57, 0x58, 0x59, 0x5A, 0x63, 0x64, 0x65, 0x66, 0x67, 0x68,
+            0x69, 0x6A, 0x73, 0x74, 0x75, 0x76, 0x77, 0x78, 0x79, 0x7A, 0x82, 0x83, 0x84, 0x85, 0x86, 0x87,
+            0x88, 0x89, 0x8A, 0x92, 0x93, 0x94, 0x95, 0x96, 0x97, 0x98, 0x99, 0x9A, 0xA2, 0xA3, 0xA4, 0xA5,
+            0xA6, 0xA7, 0xA8, 0xA9, 0xAA, 0xB2, 0xB3, 0xB4, 0xB5, 0xB6, 0xB7, 0xB8, 0xB9, 0xBA, 0xC2, 0xC3,
+            0xC4, 0xC5, 0xC6, 0xC7, 0xC8, 0xC9, 0xCA, 0xD2, 0xD3, 0xD4, 0xD5, 0xD6, 0xD7, 0xD8, 0xD9, 0xDA,
+            0xE2, 0xE3, 0xE4, 0xE5, 0xE6, 0xE7, 0xE8, 0xE9, 0xEA, 0xF2, 0xF3, 0xF4, 0xF5, 0xF6, 0xF7, 0xF8,
+            0xF9, 0xFA
+        };
     }
 }
